The output settings check passes folders that cannot exist on Windows. A folder made only of spaces counts as given, and a path with an asterisk, a question mark or a colon in the wrong place, such as `Gen*` or `Logs:Old`, counts as valid. The user then probably learns of the mistake only when something tries to use the folder.

Such entries should fail the check with the existing empty-folder and invalid-character messages. Ordinary relative paths and paths starting with a drive letter must still pass, and a modules folder of only spaces must stay acceptable when no generator is set.

The check in `DoCheck` looks at the text of each enabled row and picks a message. An empty text gets `TTIP_ERROR_OUT_PATH_EMPTY`, a text holding a character from `GetInvalidPathChars` gets `TTIP_ERROR_FOLDER_INVALID_CHAR`, and everything else leaves `msg` null, so the row is treated as correct. Both tests are narrower than the rule in the method's summary, which says that every folder asked for must be given and must not hold an invalid character.

The first gap is `string.IsNullOrEmpty`. Three spaces are not an empty string and a space is not an invalid path character, so such a text falls through to null. The second gap is the framework's list. `GetInvalidPathChars` covers things like the pipe and control characters, but it leaves out the asterisk, the question mark and the colon. The first two are left out although no Windows folder name can hold them, the colon because it is legal after a drive letter. The method is therefore not a full test for a folder name, and the present line relies on it as if it were.

Using `GetInvalidFileNameChars` instead looks tempting, but it also lists both slashes and the colon, so `Config\Logs` and `D:\Out` would fail unless I split the path into parts first. Keeping the existing list and adding the missing cases is smaller and can only make the character test stricter. I put the two wildcards in a static array and give the colon its own rule, because whether it is valid depends on where it stands.

For the colon it is enough to look at the last one. If it sits at index 1 and the character before it is a letter from A to Z in either case, it is the only colon and it ends a drive letter. Any other position is an error. With `D:\Out` the last colon is at index 1 after D, so the text passes now and still passes. With `Logs:Old` the colon is at index 4, where today `msg` is null and afterwards it is the invalid-character message. `C:\a:b` has its last colon at index 4 and fails too, and `1:\Out` fails because of the digit.

For the blank test I trim only the space character instead of all white space. A tab is a control character that the framework's list already reports, and a plain `Trim()` would turn a lone tab into a missing folder. In the modules row without a generator that would even make it acceptable, which it is not today. With `Trim(' ')`, three spaces become length zero and get the empty-folder message in a row that must be filled, while a tab keeps the message it has now.

The modules row needs the same notion of blank in its skip condition. A modules folder of spaces with no generator passes today because neither test catches it. If only the message test changed, that text would miss the skip and be reported as empty, although the folder is not required there. So both places use one helper, and the order stays: blank first, then invalid characters.

Some entries that pass now will fail. A saved project whose log folder reads `Logs?` reaches this panel through its property setter and is now marked, which is the point. An extended-length path beginning with `\\?\` is also rejected because of its question mark, and a space before a drive letter moves the colon to index 2 and fails. I accept both for a project output folder, but it still has to be checked that no supported setup stores such a path.

Tests should pin three spaces, `Gen*`, `Gen?`, `Logs:Old` and `C:\a:b` as failures in a required row, and `D:\Out`, `d:\Out`, `Config\Logs` and `..\Out` as passes. A pair for the modules row should show that spaces pass without a generator and fail once a tool path is set, and that `Gen*` fails in both cases.

@@ -41,6 +41,12 @@
         /// row.
         /// </summary>
         private bool mIsFBLSIP;
+        /// <summary>
+        /// Characters that no folder name can hold although GetInvalidPathChars does not list them.
+        /// The colon is not among them because it is valid after a drive letter; it has its own
+        /// rule in HasInvalidFolderChar.
+        /// </summary>
+        private static readonly char[] WildcardChars = { '*', '?' };
 
         #region Constructor
 
@@ -203,6 +209,31 @@
                     ? Properties.Resources.DEF_PATH_ECUC_R10_HIGHER
                     : Properties.Resources.DEF_PATH_ECUC_R9_LOWER;
             }
+        }
+
+        /// <summary>
+        /// A folder made only of spaces counts as not given.
+        /// </summary>
+        private static bool IsBlankFolder(string text)
+        {
+            // Only the space is trimmed: a tab is an invalid character and is reported as one.
+            return text.Trim(' ').Length == 0;
+        }
+
+        private static bool HasInvalidFolderChar(string text)
+        {
+            if (text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || text.IndexOfAny(WildcardChars) >= 0)
+            {
+                return true;
+            }
+            int colon = text.LastIndexOf(':');
+            if (colon < 0)
+            {
+                return false;
+            }
+            // A last colon at index 1 is also the only valid one, and it must follow a drive letter.
+            char drive = char.ToUpperInvariant(text[0]);
+            return colon != 1 || drive < 'A' || drive > 'Z';
         }
 
         private void ResetToolTips()
@@ -281,7 +312,9 @@
 
         /// <summary>
         /// Every folder asked for must be given and must not hold an invalid character; the
-        /// folder of the generated modules is asked for only when a generator tool is set.
+        /// folder of the generated modules is asked for only when a generator tool is set. Spaces
+        /// alone do not count as given; wildcards and a colon that does not follow a leading drive
+        /// letter count as invalid characters.
         /// </summary>
         protected override bool DoCheck()
         {
@@ -301,16 +334,16 @@
                 Control lbl = row[0];
                 string text = row[1].Text;
                 lbl.ForeColor = DefaultColor;
-                // An empty modules folder is accepted when no generator is set, but a non-empty
-                // one is still checked for invalid characters.
-                if (!row[1].Enabled || (row[1] == txtModules && !generator && string.IsNullOrEmpty(text)))
+                // A blank modules folder is accepted when no generator is set, but any other text
+                // is still checked for invalid characters.
+                if (!row[1].Enabled || (row[1] == txtModules && !generator && IsBlankFolder(text)))
                 {
                     continue;
                 }
-                // The empty test comes first, so an empty folder always gets the empty-path
+                // The blank test comes first, so a blank folder always gets the empty-path
                 // message rather than the invalid-character one.
-                string msg = string.IsNullOrEmpty(text) ? Resources.TTIP_ERROR_OUT_PATH_EMPTY
-                    : text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 ? Resources.TTIP_ERROR_FOLDER_INVALID_CHAR
+                string msg = IsBlankFolder(text) ? Resources.TTIP_ERROR_OUT_PATH_EMPTY
+                    : HasInvalidFolderChar(text) ? Resources.TTIP_ERROR_FOLDER_INVALID_CHAR
                     : null;
                 if (msg != null)
                 {
